The device test doubles can misreport what a handler did. When a handler raises the same measurement type both as a single value and inside a batch, the recorder's Value answers with the batch item even if the single value came later, so a test can assert on a stale reading. A characteristic also shortens a ranged write that overruns its buffer, and keeps the rest as if it were good. Value should give the reading that arrived last, and an overrunning write should fail. Tests that clear the recorded lists between steps must keep working.

These doubles exist so that a test can trust what it reads back: bytes through Writes, measurements through the recorder. In two spots what is read back differs from what the handler did. Both fail quietly, which is the worst way for a test helper to be wrong, because an assertion can then pass for a bad reason or fail with a misleading number.

The first spot is Value. It takes every matching single value, appends every matching batch item, and returns the last of that sequence. The comment above it admits the result: a batch item beats a single value whatever order they arrived in. The cause is that the two event subscriptions fill two separate lists and nothing records how entries of one relate in time to entries of the other. Once both events have fired, the order is lost.

Take a handler that raises a batch holding cadence 20 and afterwards a single cadence of 90. Under the present lines the sequence is 90 followed by 20, so Value returns 20, although the handler's latest word is 90. With arrival order respected, the batch gets arrival 0 and the single value arrival 1, and Value returns 90. If the single value comes first and the batch second, both versions return 20, so the present rule is only right when the batch happens to be last.

The repair has to start where the information is lost, in the constructor's subscriptions. Each event takes the next number from one shared counter, and that number is stored beside the entry it belongs to. Batches get one number each, since all their items arrive together. Value then sorts the matching readings by that number and takes the last.

One alternative is to replace both lists with a single log of everything raised. I reject it because tests use Values and Batches directly: they count Values, check channels across all of them, and pick items from the last batch. Both lists have to stay, with their types and their contents. A log kept next to them would hold every reading twice, and the two copies could drift apart.

That drift is a real concern with a list that is public and mutable. A test may well clear Values and Batches between two steps so that only the second step's readings count. If Value read from a private log, it would still find readings from the first step after the clear. So the lists remain the source of the readings, and the private numbers serve only to order them.

Clearing does mean that positions in a list and positions in its arrival numbers no longer match from the front. They do match from the back, because handler events only ever append. With three single values recorded, the list cleared and one more raised, the list holds one entry while four numbers exist; index 0 then maps to number index 4 - 1 + 0, which is 3, the right one. Counting from the end covers a full clear and also dropping older entries from the front.

It does not cover a test that inserts its own entries into these lists or removes the newest one. Inserted entries have no arrival number, so a lookup can land on the wrong number or run out of range. I accept that, because a recorder's lists are meant to be filled by the handler, and I state it in the comment on the lookup. Whether any test does this still has to be checked, but it is improbable.

Within one batch the same type can occur more than once, for instance on different channels. Today the last such item wins among batch items, and that should hold. OrderBy in LINQ to Objects is a stable sort, so items sharing an arrival number keep their order in the batch and Last still picks the final one. When no reading of the type exists, Last still throws on the empty sequence, so the contrast that the comment on Has draws with Value stays true.

The time on a batch might look like a ready-made ordering key, but it is the wrong one. It tells when the handler says something was measured, not when it raised the event, and nothing in the recorder says that single values carry a comparable time. A counter taken at the moment of the event needs no such assumption and cannot tie between two events.

The second spot is the ranged WriteValue on the characteristic. It uses Skip and Take, which cut the range short when it runs past the buffer. For {1,2,3,4} with offset 3 and len 4, the present code records {4}, so a handler that miscounts its length leaves a plausible short write behind. A negative offset is also swallowed, since Skip treats it as zero. A test asserting only on the first bytes would never notice either mistake.

Building an ArraySegment from the same three arguments gives the check without arithmetic of my own. It throws an ArgumentException when offset and length do not fit the array and an ArgumentOutOfRangeException for negative figures, and a null buffer is still an ArgumentNullException. For offset 1 and len 2 it yields {2,3} exactly as now, and a zero length still records an empty write. Since the segment is built before Add runs, nothing is recorded for a refused range. I prefer this to recording the short write with some marker, because a test would have to remember to look at the marker.

A few comments become untrue and have to follow. The characteristic's summary says every write is kept, which no longer holds for a range outside its buffer. The summary on the ranged write explains the shortening, and the one on Value explains the batch preference; both have to describe the new rule. The opening comment is where a test author learns how the doubles behave, so the arrival rule and the refused write belong there too.

What should be pinned down is a batch followed by a single value of the same type, the reverse order, and both again after the lists are cleared. For writes, a fitting range should be recorded as a copy and an overrunning one should throw and leave Writes empty. Existing tests where a handler raises one type both ways for the same frame need a look, since they probably expect the batch figure and get it only if the batch is raised last. A handler that today overruns its buffer would also start failing its test, which is the point of the change.

@@ -6,6 +6,10 @@
  * handler wrote back through Writes and checks what the handler raised through the recorder. The
  * recorder has to exist before the first Notify, because values raised before it subscribes are
  * not collected.
+ *
+ * What a test reads back follows what the handler did. The recorder's Value answers with the
+ * reading that arrived last, whether it came alone or inside a batch, and a write whose range does
+ * not fit its buffer throws instead of leaving a shortened write behind.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +80,8 @@
     }
 
     /// <summary>
-    /// A GATT characteristic: Notify pushes a value as the device would, and every write is kept.
+    /// A GATT characteristic: Notify pushes a value as the device would, and every write is kept,
+    /// except one whose range lies outside its buffer, which throws.
     /// </summary>
     internal class TestCharacteristic : IBluetoothCharacteristic
     {
@@ -145,9 +150,15 @@
 
         /// <summary>
         /// Only len bytes from offset are kept: {1,2,3,4} with offset 1 and len 2 records {2,3}.
-        /// Skip and Take shorten the range instead of throwing when it runs past the end.
-        /// </summary>
-        public void WriteValue(byte[] value, int offset, int len) => Writes.Add(value.Skip(offset).Take(len).ToArray());
+        /// A range that does not fit the buffer is a mistake in the handler, so it throws and
+        /// records nothing: {1,2,3,4} with offset 3 and len 4 is refused, not kept as {4}.
+        /// </summary>
+        public void WriteValue(byte[] value, int offset, int len)
+        {
+            // ArraySegment checks offset and len against the buffer before anything is added.
+            var range = new ArraySegment<byte>(value, offset, len);
+            Writes.Add(range.ToArray());
+        }
 
         public void Dispose() { }
     }
@@ -202,7 +213,8 @@
     }
 
     /// <summary>
-    /// Collects what a handler raises: single values and batches.
+    /// Collects what a handler raises: single values and batches, and the order in which the two
+    /// kinds arrived relative to each other.
     /// </summary>
     internal class MeasurementRecorder
     {
@@ -210,25 +222,70 @@
         public List<MeasurementValueBatch> Batches { get; } = new List<MeasurementValueBatch>();
 
         /// <summary>
+        /// Arrival numbers of the single values and of the batches, in the order of the two lists
+        /// above. Both draw from one counter, so a number from one list compares with a number
+        /// from the other.
+        /// </summary>
+        private readonly List<int> _valueArrivals = new List<int>();
+        private readonly List<int> _batchArrivals = new List<int>();
+        private int _nextArrival;
+
+        /// <summary>
         /// Only events raised after this constructor runs are collected.
         /// </summary>
         public MeasurementRecorder(IDeviceServiceHandler handler)
         {
             // Handler events that marshal to the UI thread then run inline on the test thread.
             ThreadHelper.Initialize();
-            handler.MeasurementReceived += (sender, value, elapsed) => Values.Add(value);
-            handler.MeasurementBatchReceived += (sender, batch) => Batches.Add(batch);
-        }
-
-        /// <summary>
-        /// Single values come first, then batch items, and the last of that sequence wins, so a
-        /// batch item beats a single value whatever order they arrived in. Last throws when no
-        /// value of the type exists.
+            handler.MeasurementReceived += (sender, value, elapsed) =>
+            {
+                Values.Add(value);
+                _valueArrivals.Add(_nextArrival++);
+            };
+            // A batch takes one number, because all its items arrive together.
+            handler.MeasurementBatchReceived += (sender, batch) =>
+            {
+                Batches.Add(batch);
+                _batchArrivals.Add(_nextArrival++);
+            };
+        }
+
+        /// <summary>
+        /// The reading of the type that arrived last wins, whether it was a single value or a
+        /// batch item. OrderBy is stable, so when one batch holds the type more than once its last
+        /// such item counts. Last throws when no value of the type exists.
         /// </summary>
         public float Value(MeasurementType type) =>
-            Values.Where(x => x.Id.Type == type).Select(x => x.Value)
-                .Concat(Batches.SelectMany(b => b.Items).Where(x => x.Id.Type == type).Select(x => x.Value))
+            SingleReadings(type)
+                .Concat(BatchReadings(type))
+                .OrderBy(x => x.Arrival)
+                .Select(x => x.Value)
                 .Last();
+
+        private IEnumerable<(int Arrival, float Value)> SingleReadings(MeasurementType type) =>
+            Values
+                .Select((x, i) => (Arrival: ArrivalOf(i, Values.Count, _valueArrivals), Reading: x))
+                .Where(x => x.Reading.Id.Type == type)
+                .Select(x => (Arrival: x.Arrival, Value: x.Reading.Value));
+
+        /// <summary>
+        /// Every item carries the arrival number of its batch.
+        /// </summary>
+        private IEnumerable<(int Arrival, float Value)> BatchReadings(MeasurementType type) =>
+            Batches
+                .Select((x, i) => (Arrival: ArrivalOf(i, Batches.Count, _batchArrivals), Batch: x))
+                .SelectMany(b => b.Batch.Items
+                    .Where(x => x.Id.Type == type)
+                    .Select(x => (Arrival: b.Arrival, Value: x.Value)));
+
+        /// <summary>
+        /// Finds the arrival number of the entry at index in a list that now holds count entries.
+        /// The two are matched from the end, because a test may clear Values or Batches between
+        /// steps: with four arrivals and one entry left, that entry is the fourth arrival. Entries
+        /// a test adds itself have no arrival number and are not supported.
+        /// </summary>
+        private static int ArrivalOf(int index, int count, List<int> arrivals) =>
+            arrivals[arrivals.Count - count + index];
 
         /// <summary>
         /// Has lets a test assert that a type is absent, where Value would throw.
